Unquoted attribute values are cut short or lost. Only letters, digits and a few punctuation marks are accepted after `=`, so `<a href=/search?q=1>` yields an empty HREF plus stray SEARCH and Q attributes, `width=100%` loses its percent sign, and `content=0;url=/next` gives "0". Worse, `<a href=/docs/>Docs</a>` is taken as self-closing because the tag ends with a slash, which empties the link text. Pages written with unquoted URLs are common, and link and form extraction depends on them. Unquoted values should be read whole, up to the next whitespace, as browsers do. A slash that ends such a value must not make the tag empty.

The attribute pattern has three alternatives after the name: a quoted value that allows whitespace around `=`, an unquoted value that must follow `=` directly and may only contain `[a-z0-9\-_\.,]`, and an empty value for bare names. Any unquoted value starting with a slash, colon, question mark, ampersand, percent sign or `=` fails the second alternative. The match then falls through to the empty one. The regex scan then restarts right after the name and picks up fragments of the value as new attribute names.

Take `<a href=/search?q=1>Find</a>`. Today the attribute text is "href=/search?q=1". The first match is "href" with an empty value, since neither the quoted nor the unquoted branch accepts "/". The scan then skips `=` and `/`, matches "search" with an empty value, skips "?", and matches "q" with "1". The element ends up with HREF = "", SEARCH = "" and Q = "1". A caller walking `Links` to collect URLs gets nothing useful from that anchor.

The second part of the problem is in `Init`. After trimming, the code decides a tag is self-closing purely by `AttributesCode.EndsWith("/")`. That is right for `<br/>` and `<div />`, but `<a href=/docs/>Docs</a>` also ends with a slash. There the slash is the last character of the URL. Today that anchor gets an empty InnerHtml, and its attributes come out as HREF = "" and DOCS = "". The link text and the URL are both lost, and `GetElementByInnerText` can never find it.

For the value itself I want the HTML rule: an unquoted value runs until whitespace or the end of the tag. The attribute text handed to the pattern never contains `>`, because the start-tag pattern stops at the first `>`. So the unquoted branch becomes `(?<Value>[^\s>]+)`. I keep `>` in the class only so the pattern stays correct if it is ever applied to other text. Quotes and `=` are allowed inside the value, as browsers allow them. That matters most for `=`, which appears in every query string. I also let the unquoted branch accept whitespace around `=`, like the quoted branch already does. Browsers skip that whitespace before an attribute value, and `href = /x` should not turn into a bare HREF plus a stray entry.

Order within the alternation matters. The quoted branch stays first, so `href="x" title="y"` still stops at the matching quote and never lets the unquoted branch swallow a quoted value. If a quote is never closed, the quoted branch fails and the unquoted branch takes everything up to the next whitespace, opening quote included. That is a broken tag either way, and keeping the text seems better than dropping it as today. Bare names still reach the empty alternative when no `=` follows, including after spaces: in `nowrap class=x`, `\s*=` does not match "class", so NOWRAP stays empty.

For the self-closing check I first considered a character test: count the slash only when it stands alone or follows whitespace or a quote. That breaks `<input disabled/>` and `<div hidden/>`. In HTML a slash right after a bare attribute name is a self-closing marker, not part of anything. The exact question is whether the final slash belongs to an unquoted value. The pattern can answer that directly. Names cannot contain `/`, and a quoted value ends in its quote, so a match can reach the last character of a slash-ended string only through the unquoted branch. The new helper returns false when the text does not end with "/". Otherwise it walks the same matches and reports a self-closing tag only if no match ends exactly at the end of the string.

Checking the cases against that rule: "/" has no matches, so it is self-closing. "hidden/" matches "hidden" with an empty value and ends one character short, so it is self-closing. `class="a" /` and `href="x"/` end with a quoted match before the slash, so they are self-closing. "href=/docs/" and "href=/" are covered to the end by one match, so they are not self-closing. "a= /" gives the value "/", which is also how browsers read it, so it is not self-closing. Only tags whose attribute text ends in "/" pay for the second regex pass. That is a small fraction of tags, so I don't think caching the matches from `ParseAttributes` is worth changing that method's signature, which is shared with the form code.

Under the new lines, `<a href=/search?q=1>Find</a>` yields HREF = "/search?q=1" and no stray entries, and the inner markup is still "Find". `<a href=/docs/>Docs</a>` yields HREF = "/docs/". Because the slash is now part of the value, the closing-tag search runs and InnerHtml is "Docs". The value still goes through `HtmlDecode`, so `href=/a?x=1&amp;y=2` becomes "/a?x=1&y=2". Unquoted meta content such as `content=0;url=/next` now arrives whole, so the refresh handling can see the URL.

Callers will notice some differences. Attributes that used to be split into junk names now appear once with their full value. Tags such as `<div class=a/>` are no longer treated as empty, and they take the inner markup up to `</div>`, or the auto-closing boundary, like any other unclosed element. That matches how browsers read them. `<br/>`, `<br />`, quoted attributes and all tags in `EmptyTags` behave as before. `ParseAttributes` is also used by the form code, which probably gains the same fix for unquoted `action` and `value` attributes. If it has its own slash test, that one still needs a separate look.

The comments need to follow. The header paragraph should say that unquoted values run to whitespace. The doc comment on the pattern is currently one generic line and should describe the three forms. The `ParseAttributes` summary says characters that fit no pattern, "such as a trailing `/`", produce no entry. That stays true for a free-standing slash but needs qualifying, so I add the query-string example. The comment above the self-closing check now explains the slash-in-value exception.

Tests should pin HREF for `href=/search?q=1`, and both HREF and InnerHtml for `<a href=/docs/>Docs</a>`. They should also check that `<br/>`, `<input disabled/>` and `<div class="a" />` still give empty inner markup, and that `<div class=a/>x</div>` now gives "x". A percent value such as `width=100%` and entity decoding inside an unquoted value are worth one assertion each.

@@ -1,7 +1,9 @@
 /*
  * Parses markup with regular expressions into a flat list of elements, one per start tag in source
  * order, and fills filtered views of links, images and forms in the same pass. Comments are
- * removed first. Each start tag then has its attributes parsed, and its inner markup is cut out up
+ * removed first. Each start tag then has its attributes parsed, quoted or unquoted; an unquoted
+ * value runs to the next whitespace, so it may hold slashes, query strings and `=`, and a slash
+ * that ends such a value does not make the tag self-closing. The inner markup is cut out up
  * to a matching closing tag or, failing that, up to a boundary taken from the auto-closing table.
  * Script and textarea bodies are jumped over, so tags written inside them do not become elements.
  * Every later lookup is a linear scan over the lists that Init fills once, and a refresh meta tag
@@ -36,8 +38,13 @@
         /// <summary>
         ///     Matches Html tag attributes.
         /// </summary>
+        /// <remarks>
+        ///     A value is either quoted, ending at the matching quote, or unquoted, running up to the
+        ///     next whitespace as browsers read it, so `href=/search?q=1` keeps its whole URL. Spaces
+        ///     around `=` are allowed in both forms. A name with no `=` gets an empty value.
+        /// </remarks>
         private static readonly Regex AttributesExtractor =
-            new Regex(@"(?<Name>[a-z0-9\-_\.]+)(?:\s*=\s*(?<Separator>[""']){1}(?<Value>.*?)\k<Separator>|=(?<Value>[a-z0-9\-_\.,]+)|(?<Value>))",
+            new Regex(@"(?<Name>[a-z0-9\-_\.]+)(?:\s*=\s*(?<Separator>[""']){1}(?<Value>.*?)\k<Separator>|\s*=\s*(?<Value>[^\s>]+)|(?<Value>))",
                       RegexOptions.Singleline | RegexOptions.IgnoreCase);
 
         /// <summary>
@@ -256,8 +263,10 @@
         /// Builds a dictionary keyed by the uppercased attribute name, holding HTML-decoded values;
         /// an attribute with no value maps to an empty string. For example, `href="a&amp;amp;b"
         /// Href=x checked` gives HREF = "a&amp;b" and CHECKED = "". The second href is dropped
-        /// because the first occurrence wins. Characters that fit no attribute pattern, such as a
-        /// trailing `/`, produce no entry.
+        /// because the first occurrence wins. An unquoted value runs up to the next whitespace, so
+        /// `href=/search?q=1` gives HREF = "/search?q=1" and `href=/docs/` gives HREF = "/docs/".
+        /// Characters that fit no attribute pattern, such as a trailing `/` that stands apart from
+        /// any value, produce no entry.
         /// </summary>
         internal static Dictionary<string, string> ParseAttributes(string AttributesCode)
         {
@@ -276,6 +285,31 @@
         }
 
         #region Enhancing
+
+        /// <summary>
+        /// Tells whether trimmed start tag attributes end with a self-closing slash. The slash
+        /// counts unless it is the last character of an unquoted attribute value. So `/`,
+        /// `hidden/`, `class="a" /` and `href="x"/` are self-closing, while in `href=/docs/` and
+        /// `href=/` the slash belongs to the value. Names cannot hold a slash and quoted values end
+        /// with their quote, so only an unquoted value can reach the final slash.
+        /// </summary>
+        private static bool EndsWithSelfClosingSlash(string AttributesCode)
+        {
+            if (!AttributesCode.EndsWith("/"))
+            {
+                return false;
+            }
+
+            foreach (Match Attribute in AttributesExtractor.Matches(AttributesCode))
+            {
+                if (Attribute.Index + Attribute.Length == AttributesCode.Length)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Returns the index of the first start tag at or after Offset that may not appear inside
@@ -373,9 +407,11 @@
                     int OpeningOffset = TagEndPos;
                     string UpTagName = TagName.ToUpper();
 
-                    // A trailing slash, as in `<br/>` or `<div />`, makes the element empty
-                    // whatever its name.
-                    if (AttributesCode.EndsWith("/"))
+                    // A trailing slash, as in `<br/>`, `<div />` or `<input disabled/>`, makes the
+                    // element empty whatever its name. A slash that ends an unquoted value, as in
+                    // `<a href=/docs/>`, belongs to that value, so such a tag keeps its inner
+                    // markup.
+                    if (EndsWithSelfClosingSlash(AttributesCode))
                     {
                         InnerHtml = "";
                     }
